When an operator's role is changed through updateEntity, the data permissions copied from the old role when the operator was created stay in place. The operator then works under a new role with the old role's data access until someone corrects it by hand. Callers should be able to ask, when updating, that every operator whose role has changed gets the new role's data permissions in place of the stored ones, in the same transaction as the rest of the update. Existing calls must behave as they do now, and operators whose role has not changed must keep their permissions.

An operator's data permissions begin as a copy of its role's rows: the class summary says insertEntity copies the permission rows of the role for each added operator. updateEntity has no counterpart. It clears permissions for deleted rows, and for every other row the branch only deals with the office link table. A changed ROLEID therefore reaches the operator table while the copied permission rows stay as the old role left them.

Take operator 0012, moved from role 3 to role 5, with stored rows for PRIVID A and B, where role 5 defines B and C. Under the present lines the row is Modified, so it falls into the else branch, the links are considered, and A and B survive with their old values. With the new behaviour requested, the stored A and B are removed and B and C are written with role 5's values. Without the request, A and B remain, just as today.

I make this something the caller asks for rather than the automatic result of a role change. Permission rows are stored per operator, so somebody has probably adjusted them individually, and silently discarding such adjustments would be an unpleasant surprise. The facade calls updateEntity with only the DataSet, so that signature has to stay and keep its meaning. It becomes a one-line forward to an overload taking a bool named resetDataPriv, with false passed. Two methods suit this better than an optional parameter, because already compiled callers keep finding the method they were built against.

The condition needs care about row states. An Added row has no Original version, and reading one throws, so the state test for Modified comes before the comparison of the current and Original ROLEID. An Unchanged row cannot have a new role, so it is skipped as well. A Modified row where only the name differs compares equal on ROLEID and is left alone even when resetDataPriv is true. Both sides go through ToString, so a database null becomes an empty string and compares cleanly. Because resetDataPriv is tested first, the ordinary path never reads the role column at all.

For the replacement I write the deletions first, then load the operator's set again and append the new role's rows to it. Deleting and adding in a single set would be shorter, but the old and new roles can share a PRIVID, as B does above. The result would then depend on the order in which the DAO writes deleted and added rows, and that would have to be checked. Two writes remove the question. Reloading also avoids handing the DAO rows already deleted in the database, in case it leaves their Deleted state in the set.

The role DAO is built on CurAccess beside the operator DAO, so its reads and the permission writes share the connection and transaction that the class already uses for its write methods. If loading the new role or writing its rows fails, the earlier deletion should be rolled back with everything else, so an operator is not left stripped of permissions. A role with no permission rows leaves the operator with none, which is the honest result of taking over that role's set.

The new step sits ahead of the office link handling in the same branch and does not touch officeAttachSaved, so links are still considered at the first row that is not deleted. The comment on operDataPriv says it is assigned for each deleted operator, which stops being the whole truth, so it needs rewording. The summary at the top should mention the new ability too. No caller has to change until one wants the new behaviour.

A test should save a role change both ways and compare the stored permission rows: untouched through the old signature, exactly the new role's rows when requested. The two roles should share a PRIVID with different PRIVVALUE entries, since that is the likeliest place for a mistake. I would also include, in one DataSet, an added row and a row with only its name changed, to pin down that neither triggers a replacement nor throws. Finally, a forced failure in the operator write should leave the old permissions intact.

@@ -4,7 +4,8 @@
  * (OperatorDAO, OfficeAttachDAO, OperDataPrivDAO, RoleDataPrivDAO) on one connection and wraps
  * their calls in one SingleTransaction. insertEntity gives each added operator a generated id,
  * moves its office links to that id and copies the permission rows of its role. updateEntity
- * clears the stored links and permissions of deleted operators before writing the operator table.
+ * clears the stored links and permissions of deleted operators before writing the operator table;
+ * on request it also replaces the permissions of operators whose role has changed.
  * Each lookup opens its own connection, calls one OperatorDAO method and closes in finally.
  */
 using System;
@@ -142,8 +143,18 @@
         /// <param name="entityData">操作员基础表和操作员数据权限表的DataSet</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            // Assigned anew for each deleted operator, and each time it holds only that operator's
-            // stored permission rows.
+            updateEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 更新,并可按新角色重建操作员数据权限
+        /// </summary>
+        /// <param name="entityData">操作员基础表和操作员数据权限表的DataSet</param>
+        /// <param name="resetDataPriv">为true时,角色有变更的操作员改用新角色的数据权限</param>
+        public void updateEntity(System.Data.DataSet entityData, bool resetDataPriv)
+        {
+            // Assigned anew for each operator whose permissions are cleared or replaced, and each
+            // time it holds only that operator's permission rows.
             EntityData.His.Common.OperDataPrivData operDataPriv ;
            
             IDataAccess CurAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -157,6 +168,7 @@
                 EntityDAO.His.Common.OperatorDAO OperatorDao = new EntityDAO.His.Common.OperatorDAO(CurAccess);
                 string operatorId;
                 bool officeAttachSaved = false;
+                EntityDAO.His.Common.RoleDataPrivDAO roleDataPrivDao = new RoleDataPrivDAO(CurAccess);
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
                     // Deleted rows stay in Rows until changes are accepted, which is how this loop
@@ -192,7 +204,36 @@
                         operDataPrivDao.updateEntity(operDataPriv);
                     }
                     else
-                    {   //修改官职关系,暂不支持插入新行
+                    {
+                        //角色变更时,用新角色的数据权限替换原有数据权限
+                        // The state is tested first because an Added row has no Original version.
+                        if (resetDataPriv && dr.RowState == DataRowState.Modified
+                            && dr["ROLEID"].ToString() != dr["ROLEID", DataRowVersion.Original].ToString())
+                        {
+                            operatorId = dr["OPERATORID"].ToString();
+                            operDataPriv = (EntityData.His.Common.OperDataPrivData)operDataPrivDao.FindAOperDataPriv(operatorId);
+                            foreach (DataRow curRow in operDataPriv.Tables[0].Rows)
+                            {
+                                curRow.Delete();
+                            }
+                            operDataPrivDao.updateEntity(operDataPriv);
+
+                            // Loaded again after the deletion, so a PRIVID shared by both roles is
+                            // never deleted and added in the same write.
+                            operDataPriv = (EntityData.His.Common.OperDataPrivData)operDataPrivDao.FindAOperDataPriv(operatorId);
+                            DataSet roleDataPriv = roleDataPrivDao.FindARoleDataPriv(dr["ROLEID"].ToString());
+                            foreach (DataRow curRow in roleDataPriv.Tables[0].Rows)
+                            {
+                                DataRow addRow = operDataPriv.Tables[0].NewRow();
+                                addRow["OPERATORID"] = operatorId;
+                                addRow["PRIVID"] = curRow["PRIVID"];
+                                addRow["PRIVVALUE"] = curRow["PRIVVALUE"];
+                                operDataPriv.Tables[0].Rows.Add(addRow);
+                            }
+                            operDataPrivDao.updateEntity(operDataPriv);
+                        }
+
+                        //修改官职关系,暂不支持插入新行
                         // Runs for the first row that was not deleted, so the office link
                         // table is written only once.
                         if (!officeAttachSaved && entityData.Tables.Contains("T_OFFICEATTACH"))
